Code that holds an exam ID as text, together with its search type, has to know which form of the ID the resolver expects. Passing the text directly always picks the string lookup, even for internal numeric IDs. We want one way to resolve an exam from a textual ID that respects the search type, leaves external codes exactly as entered, and requires no changes to existing resolver implementations.

IExamResolver offers ResolveExam twice, once with an int id and once with a string id, and both take the same SearchType. The compiler picks the overload from the static type of the id argument alone, so nothing ties the search type to the form of the ID. A caller with text from an input field or a command line lands on the string overload whatever the search type is, unless it remembers to parse first. The comment on the int overload only says "ID of study", which does not help anyone choose.

The search type already carries the information needed. StudyID, StudyUserID and ExamID are internal IDs and belong with the int overload, while StudyExternalID, ExamExternalID and ExamOID are external codes and belong with the string one. I want that mapping written down once, next to the interface. A new member on IExamResolver would force every implementation to supply it, so I prefer an extension method, ResolveExamByText, built on the two existing calls. It needs a name of its own: an extension called ResolveExam with the same arguments would never be chosen over the interface member. The comment on the int overload should point to it.

Guessing from the text, by trying to parse it and falling back to the string, would be shorter but wrong. An external code may consist only of digits, and parsing it would send it to the wrong lookup and lose leading zeros. Take ExamExternalID with "00417": today the string overload receives "00417", and through the new method it still receives "00417". Take StudyID with "1042": today the string overload receives the text "1042", whereas the new method hands the number 1042 to the int overload. Whether an implementation copes with an internal ID given as text today is up to that implementation, so I only claim that the int form is the natural one.

Text that is not a number, such as "A17" with StudyID, cannot be an internal ID. I let int.Parse throw its FormatException before the resolver is called, and a value too large for int gives an OverflowException. Returning null there would blur a malformed ID with whatever a resolver does for an unknown exam. Surrounding spaces are accepted for internal IDs because int.Parse allows them, while external codes are passed on untouched. A search type outside the six handled ones throws ArgumentOutOfRangeException, so a type introduced later has to be placed in a group deliberately instead of quietly falling into one.

Existing calls keep binding to the interface methods, since the signatures stay as they are. A test with a recording resolver should pin down which overload each of the six search types reaches and with what value, including "00417" arriving unaltered for an external type. It should also check that "A17" with StudyID throws without the resolver being touched, and that an undefined search type is refused.

@@ -113,7 +113,8 @@
         /// Resolve IDs for exam
         /// </summary>
         /// <param name="searchType">Input search type</param>
-        /// <param name="id">ID of study</param>
+        /// <param name="id">Internal numeric ID of study; for an ID held as text
+        /// see <see cref="ExamResolverExtensions.ResolveExamByText"/></param>
         /// <returns>Exam indentificators</returns>
         Exam ResolveExam(SearchType searchType, int id);
 
@@ -124,6 +125,39 @@
         /// <param name="id">ID of study</param>
         /// <returns>Exam indentificators</returns>
         Exam ResolveExam(SearchType searchType, string id);
+    }
+
+    /// <summary>
+    /// Resolving of exams by IDs that are held as text
+    /// </summary>
+    public static class ExamResolverExtensions
+    {
+        /// <summary>
+        /// Resolve IDs for exam by a textual ID. Internal IDs are passed to the resolver
+        /// as numbers, external codes are passed exactly as given.
+        /// </summary>
+        /// <param name="resolver">Resolver to use</param>
+        /// <param name="searchType">Input search type</param>
+        /// <param name="id">Text of the ID</param>
+        /// <returns>Exam indentificators</returns>
+        /// <exception cref="FormatException">Internal ID is not a number</exception>
+        /// <exception cref="OverflowException">Internal ID does not fit into int</exception>
+        public static Exam ResolveExamByText(this IExamResolver resolver, SearchType searchType, string id)
+        {
+            switch (searchType)
+            {
+                case SearchType.StudyID:
+                case SearchType.StudyUserID:
+                case SearchType.ExamID:
+                    return resolver.ResolveExam(searchType, int.Parse(id));
+                case SearchType.StudyExternalID:
+                case SearchType.ExamExternalID:
+                case SearchType.ExamOID:
+                    return resolver.ResolveExam(searchType, id);
+                default:
+                    throw new ArgumentOutOfRangeException("searchType");
+            }
+        }
     }
 
     /// <summary>
